Numeric column filters treat missing values wrongly. An "IS NULL" expression never returns any record, "IS NOT NULL" returns records whose stored value is null, and "!=" also returns those records. "IS NULL" should select exactly the records stored with a null value, and the other two should leave them out. Otherwise users filtering on missing numbers get results that contradict the condition they wrote.

The operator switch in the numeric filter has three cases that get null values wrong. "IS NULL" assigns an empty list, so it selects nothing whatever the column holds. "IS NOT NULL" takes every key of t_existing_fmrbyrow_buffer without looking at the value, so it really means "has an entry in the buffer". "!=" tests p.Value != v6 on a nullable double, and in C# a lifted inequality between null and a number is true, so null rows pass as being different from the number.

Take a column where record 1 holds 5, record 2 holds null and record 3 holds 7. Today "IS NULL" gives no records, "IS NOT NULL" gives 1, 2 and 3, and "!= 5" gives 2 and 3. With the change, "IS NULL" gives record 2, "IS NOT NULL" gives 1 and 3, and "!= 5" gives only 3. "IS NULL" and "IS NOT NULL" then split the buffer into two halves that do not overlap, which is what anyone reading the expressions expects.

I test p.Value.HasValue inside each of the three predicates. Stripping null rows from the buffer before the switch would look tidier, but then "IS NULL" would have nothing to find, and an IN list that names null probably relies on seeing those rows as well. For "!=" I check HasValue first and then compare p.Value.Value, so the exclusion is written out and nobody has to remember how lifted operators behave. The ordering operators need no such care, because a lifted >, < and the like is already false for null. The rule goes into a comment at the top of the switch, since the mismatch comes from each case deciding for itself.

There is one limit. A record with no entry in the buffer at all still cannot be returned by "IS NULL", because the query only walks the buffer. I leave that as it is and say so in the comment; finding such records would need a list of all record IDs from somewhere else. The queries stay lazy and still yield record IDs, so whatever merges them afterwards needs no adjustment. The aggregation code for WHERE clauses also calls ApplyNumericFilterExpressions, so it picks up the same corrected meaning for these three operators. That is wanted, but it is a visible difference there too, and any existing test that expects the old results has to be checked.

A test should use a column that mixes numbers with at least one stored null and pin down the exact record sets for all three expressions. It should also assert that the "IS NULL" and "IS NOT NULL" results are disjoint and together cover every key in the buffer. A column without nulls is worth a case as well: "IS NULL" stays empty there, while "IS NOT NULL" and "!=" return the same records as today.

@@ -85,12 +85,19 @@
                 IEnumerable<uint> filterResults = null;
                 switch (test[1])
                 {
-                    // Yields no records at all, not the null-valued rows.
+                    // A row stored with a null value has no number to compare. Only IS NULL, or an
+                    // IN list that names null, may select it; every other operator leaves it out.
+
+                    // Selects the rows stored with a null value. A record without any entry in the
+                    // buffer is not known here and so is not returned.
                     case "IS NULL":
-                        filterResults = new List<uint>();
-                        break;
+                        filterResults = dbCol.t_existing_fmrbyrow_buffer.Where(p => !p.Value.HasValue).Select(p => p.Key);
+                        break;
+
+                    // The exact complement of IS NULL within the buffer. Having an entry is not
+                    // enough, because the entry itself can hold null.
                     case "IS NOT NULL":
-                        filterResults = dbCol.t_existing_fmrbyrow_buffer.Select(p => p.Key);
+                        filterResults = dbCol.t_existing_fmrbyrow_buffer.Where(p => p.Value.HasValue).Select(p => p.Key);
                         break;
                     case "BETWEEN":
                         double v1 = Convert.ToDouble(test[2]);
@@ -115,7 +122,9 @@
 
                     case "!=":
                         double v6 = Convert.ToDouble(test[2]);
-                        filterResults = dbCol.t_existing_fmrbyrow_buffer.Where(p => (p.Value != v6)).Select(p => p.Key);
+                        // Unlike the other lifted comparisons, != is true when the value is null,
+                        // so null values have to be left out explicitly.
+                        filterResults = dbCol.t_existing_fmrbyrow_buffer.Where(p => p.Value.HasValue && p.Value.Value != v6).Select(p => p.Key);
                         break;
 
                     case ">":
